A table cell that contains a line break is not read properly today, even when it is correctly enclosed in double quotes. The row is cut at the break, and the rest of the cell is treated as a new row: it is either rejected for its id or stored under a wrong one. Let quoted cells hold line breaks, so that longer texts can be written naturally in the tables. Rows on a single line must read as they do now, and a stray quote should not swallow the rows after it. Line numbers in load errors should match the file, blank lines included.

Load takes the text apart with StringReader.ReadLine and keeps every line that isn't blank. From then on one kept line is one row: the first goes to CSVReader.SplitCsvLine as the header, and each later one is split the same way and keyed by its first cell. Nothing on that path knows about quotes before the text is cut, so a break inside a quoted cell is taken for the end of a row.

Take a header `id,text`, a blank line, then `1,"first`, then `second"`, then `2,x`. The present lines give four entries. Row 1 is made from `1,"first`, with only half its text, and `second"` is then split as a row of its own. Its first cell is no whole number, so TryParse fails and an error is logged. Row 2 is fine. The designer gets one clipped text and one complaint about an id nobody wrote.

The quieter case is worse. If the cell is `"cost:` followed by `200, not 300"`, the second line begins with something that parses as an id, so a row 200 appears in the table with no error at all. If the real row 200 comes later, it is the real one that is refused as a duplicate. CSVStory and CSVRemoteMessageBox derive from this class and probably hold prose, which is where such cells are most likely.

The same example shows a second fault in the same place. The error prints nLine + 1, but nLine counts only the lines that survived the blank check. The bad line is the fourth in the file and is reported as line 3. Once a row can span several lines, a count of entries says even less about where to look, so I have to remember the starting line of each row anyway. It makes sense to settle both together.

The fix belongs before the split, where lines become rows. I keep ReadLine for cutting the text, because it already accepts every line ending, and then group the lines. ReadRows walks them, skips blank ones between rows, asks FindRowEnd where the row that starts here finishes, and stores the row with its one-based line in the file. The example becomes three rows, starting at lines 1, 3 and 5, and row 1 carries both halves of its text.

I considered writing a full cell splitter here instead and dropping the call to CSVReader.SplitCsvLine. That would give complete control, but every existing table depends on how that function treats spaces, empty cells and quotes, and a second implementation would sooner or later disagree with it. A row on one line should therefore go to it exactly as it does today, and SplitRow does that whenever the row holds no line break.

For a joined row I can't assume that the function accepts a break inside a cell, since it is meant for a single line. SplitRow swaps each break for a control character, lets the function split the row, and puts the break back in every resulting cell. I choose the record separator, U+001E, because it has no business in table text and Trim does not treat it as white space. The swap happens only in rows that were joined, so a single-line row that did contain that character keeps it. That the function keeps commas inside quotes together and takes the quotes off still has to be checked, though quoted cells on one line already rely on it.

Deciding when a quote really opens a cell needs care. FindRowEnd accepts an opening quote only as the first character of a cell, meaning at the start of the row or right after a comma. A line such as `3,a 5" pipe` has its quote in the middle of the cell, so it opens nothing and the row ends on its own line. A space before the quote also means that it does not open a cell, which leaves such rows as they are.

Closing needs the same strictness, because a forgotten closing quote would otherwise eat its neighbours. Inside a quoted cell a doubled quote is text, and a single one closes the cell only if a comma or the end of the line follows. Any other quote means the quoting is not well formed, and then the row is just its first line, as now. With `1,"abc` followed by `2,"def"`, the first quote on the second line is followed by d, so the two stay separate rows. If the text ends while the cell is still open, the answer is again the first line alone.

This is not watertight. A stray opening quote at the start of a cell, followed by a line that happens to end in a quote, such as `8,5"`, is still read as one row. Nothing distinguishes that from a genuine cell with a break, so I accept it. Guessing from whether the next line looks like an id would break the honest `200, not 300"` case, which is the very one that does silent damage today.

Blank lines need a distinction that the present loop doesn't make. Between rows they are still skipped, but inside a quoted cell they are part of the text, so two paragraphs with an empty line between them keep it. The blank check therefore runs only where a new row would begin. Joined lines are put together with '\n' whatever the file uses, so a table saved with Windows line endings gives the same strings as one saved without.

In Load itself little moves. The check for an empty table still looks at whether there are any rows at all and keeps its message. The header goes through SplitRow too, so a quoted column name is treated like any other cell, and the byte order mark is still trimmed first. Both id errors keep their wording and only get their number from vnRowLine. For a file with no blank lines and no joined rows that number is the same as before. The class comment says that every other line is one row, so it has to describe the exception.

The cost is one extra pass over the characters before the split, plus a list of line numbers. Normally the scan of a row stops at the end of that row. Only an unclosed quote makes it look further, and then it stops at the first quote that doesn't fit, or at the end of the text in the worst case. For tables read once per asset that seems a fair price.

A test should pin down the example above: rows 1 and 2 present, row 1 holding `first`, a '\n' and `second`, and no errors. It should also cover a blank line inside a quoted cell, a doubled quote next to a break, Windows line endings, and the unclosed `1,"abc` before `2,"def"` giving two rows. One more case should put a bad id after a blank line and expect the line number that a text editor shows. Single-line tables ought to be compared cell by cell before and after, since those are the ones every existing table relies on.

@@ -11,7 +11,9 @@
 /// and sets IsLoaded; the first Instance() call then reads the rows. The first line of the file is
 /// the header: each column is named after a public field of the table's Item, columns with no such
 /// field are skipped. Every other line is one row, keyed by its first column, which must be a whole
-/// number. A cell is read as the field's type: int, float, double, long, bool ("1" or "true"),
+/// number. A cell enclosed in double quotes may hold line breaks: its row then goes on over the
+/// next lines, and each break reads as '\n'. Blank lines between rows are skipped.
+/// A cell is read as the field's type: int, float, double, long, bool ("1" or "true"),
 /// string, or an array or List of those, whose elements are separated by ARRAY_SEPERATOR. A field
 /// with no cell, or an empty one, reads as empty: 0, false, an empty string, an empty array or
 /// List, or the array its initialiser made.
@@ -20,6 +22,15 @@
 {
     public const char ARRAY_SEPERATOR = '|';
 
+    const char CELL_SEPERATOR = ',';
+    const char QUOTE = '"';
+
+    /// <summary>
+    /// Stands for a line break inside a cell while its row is split, as CSVReader.SplitCsvLine is
+    /// meant for a single line.
+    /// </summary>
+    const char LINE_BREAK_MARK = '\u001E';
+
     public static TextAsset _asset = null;
     public static bool IsLoaded = false;
 
@@ -86,64 +97,145 @@
             return;
         }
 
+        List<string> vstrRow = new List<string>();
+        List<int> vnRowLine = new List<int>();
+        ReadRows(kAsset.text, vstrRow, vnRowLine);
+        if (vstrRow.Count == 0)
+        {
+            Debug.LogError(strName + " has no header row");
+            return;
+        }
+
+        string[] arrHeader = SplitRow(vstrRow[0].TrimStart('\uFEFF'));
+        FieldInfo[] arrFields = new FieldInfo[arrHeader.Length];
+        for (int i = 0; i < arrHeader.Length; ++i)
+        {
+            arrFields[i] = typeof(TItem).GetField(arrHeader[i].Trim(), BindingFlags.Public | BindingFlags.Instance);
+        }
+
+        for (int nRow = 1; nRow < vstrRow.Count; ++nRow)
+        {
+            string[] arrCells = SplitRow(vstrRow[nRow]);
+            int nId;
+            if (!int.TryParse(arrCells[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out nId))
+            {
+                Debug.LogError(string.Format("{0} line {1}: the id \"{2}\" is not a number", strName, vnRowLine[nRow], arrCells[0]));
+                continue;
+            }
+            if (m_kItems.ContainsKey(nId))
+            {
+                Debug.LogError(string.Format("{0} line {1}: id {2} is duplicated", strName, vnRowLine[nRow], nId));
+                continue;
+            }
+
+            TItem kItem = NewItem();
+            for (int i = 0; i < arrFields.Length && i < arrCells.Length; ++i)
+            {
+                if (arrFields[i] == null || arrCells[i].Length == 0)
+                {
+                    continue;
+                }
+                try
+                {
+                    SetField(kItem, arrFields[i], arrCells[i]);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogError(string.Format("{0} id {1}: column {2} can't take \"{3}\": {4}", strName, nId, arrHeader[i], arrCells[i], ex.Message));
+                }
+            }
+            m_kItems.Add(nId, kItem);
+        }
+    }
+
+    /// <summary>
+    /// Puts every row of the text in vstrRow, header included, and the line of the file it starts
+    /// on, counted from 1, in vnRowLine. The lines of a row that spans several are joined by '\n'.
+    /// </summary>
+    static void ReadRows(string strText, List<string> vstrRow, List<int> vnRowLine)
+    {
         List<string> vstrLine = new List<string>();
-        using (StringReader sr = new StringReader(kAsset.text))
+        using (StringReader sr = new StringReader(strText))
         {
             string line;
             while ((line = sr.ReadLine()) != null)
             {
-                if (line.Trim().Length > 0)
-                {
-                    vstrLine.Add(line);
-                }
-            }
-        }
-        if (vstrLine.Count == 0)
-        {
-            Debug.LogError(strName + " has no header row");
-            return;
-        }
-
-        string[] arrHeader = CSVReader.SplitCsvLine(vstrLine[0].TrimStart('\uFEFF'));
-        FieldInfo[] arrFields = new FieldInfo[arrHeader.Length];
-        for (int i = 0; i < arrHeader.Length; ++i)
-        {
-            arrFields[i] = typeof(TItem).GetField(arrHeader[i].Trim(), BindingFlags.Public | BindingFlags.Instance);
-        }
-
-        for (int nLine = 1; nLine < vstrLine.Count; ++nLine)
-        {
-            string[] arrCells = CSVReader.SplitCsvLine(vstrLine[nLine]);
-            int nId;
-            if (!int.TryParse(arrCells[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out nId))
-            {
-                Debug.LogError(string.Format("{0} line {1}: the id \"{2}\" is not a number", strName, nLine + 1, arrCells[0]));
+                vstrLine.Add(line);
+            }
+        }
+
+        int nFirst = 0;
+        while (nFirst < vstrLine.Count)
+        {
+            if (vstrLine[nFirst].Trim().Length == 0)
+            {
+                ++nFirst;
                 continue;
             }
-            if (m_kItems.ContainsKey(nId))
-            {
-                Debug.LogError(string.Format("{0} line {1}: id {2} is duplicated", strName, nLine + 1, nId));
-                continue;
-            }
-
-            TItem kItem = NewItem();
-            for (int i = 0; i < arrFields.Length && i < arrCells.Length; ++i)
-            {
-                if (arrFields[i] == null || arrCells[i].Length == 0)
-                {
-                    continue;
-                }
-                try
-                {
-                    SetField(kItem, arrFields[i], arrCells[i]);
-                }
-                catch (Exception ex)
-                {
-                    Debug.LogError(string.Format("{0} id {1}: column {2} can't take \"{3}\": {4}", strName, nId, arrHeader[i], arrCells[i], ex.Message));
-                }
-            }
-            m_kItems.Add(nId, kItem);
-        }
+            int nLast = FindRowEnd(vstrLine, nFirst);
+            vstrRow.Add(string.Join("\n", vstrLine.GetRange(nFirst, nLast - nFirst + 1).ToArray()));
+            vnRowLine.Add(nFirst + 1);
+            nFirst = nLast + 1;
+        }
+    }
+
+    /// <summary>
+    /// Index of the last line of the row that starts at nFirst. A row goes on past its line only
+    /// while a quoted cell is open; when the quotes don't pair up, the row is its first line alone,
+    /// so that a stray quote doesn't take in the rows after it.
+    /// </summary>
+    static int FindRowEnd(List<string> vstrLine, int nFirst)
+    {
+        bool bQuoted = false;
+        for (int nLine = nFirst; nLine < vstrLine.Count; ++nLine)
+        {
+            string strLine = vstrLine[nLine];
+            bool bCellStart = !bQuoted;
+            for (int i = 0; i < strLine.Length; ++i)
+            {
+                if (!bQuoted)
+                {
+                    bQuoted = bCellStart && strLine[i] == QUOTE;
+                    bCellStart = strLine[i] == CELL_SEPERATOR;
+                }
+                else if (strLine[i] == QUOTE)
+                {
+                    bool bLineEnd = i + 1 == strLine.Length;
+                    if (!bLineEnd && strLine[i + 1] == QUOTE)
+                    {
+                        // A doubled quote is a quote in the cell's text.
+                        ++i;
+                    }
+                    else if (bLineEnd || strLine[i + 1] == CELL_SEPERATOR)
+                    {
+                        bQuoted = false;
+                    }
+                    else
+                    {
+                        return nFirst;
+                    }
+                }
+            }
+            if (!bQuoted)
+            {
+                return nLine;
+            }
+        }
+        return nFirst;
+    }
+
+    static string[] SplitRow(string strRow)
+    {
+        if (strRow.IndexOf('\n') < 0)
+        {
+            return CSVReader.SplitCsvLine(strRow);
+        }
+        string[] arrCells = CSVReader.SplitCsvLine(strRow.Replace('\n', LINE_BREAK_MARK));
+        for (int i = 0; i < arrCells.Length; ++i)
+        {
+            arrCells[i] = arrCells[i].Replace(LINE_BREAK_MARK, '\n');
+        }
+        return arrCells;
     }
 
     /// <summary>
